The default page footer added to wizard reports carries only a single line of text, so a printed report of several pages gives no hint of page order or of a missing sheet. Show the current page and the total page count in that footer, beneath the existing text and in the same look, without words that need translating. The footer may become taller to make room.

The footer band is built with a height of 23, and the comment beside it says this equals the label height, so the label fills the band. One label goes into the band's controls and the band then goes to the report. There is no page counter, so somebody holding a stack of printed pages cannot order them or tell whether one is missing. The user can add a counter in the designer, but a default footer is the natural place to have it from the start.

The first choice is where to put it. A counter on the same row would have to share the width with the label, which means narrowing the label or letting the two controls overlap, and on a narrow page the existing text could wrap. A second row avoids both problems: the label keeps its position and size, and the counter sits directly below it. The cost is that the band grows from 23 to 46, so each page loses 23 units of space for content. I accept that as the visible price of the feature, and the height comment has to change with it because the label no longer fills the band.

For the counter itself I use XRPageInfo with PageInfo.NumberOfTotal, which the reporting library fills in when the document is produced. A plain label with fixed text could not do this, since neither number is known when the footer is built. The format is "{0} / {1}", which reads the same in every language. A phrase such as "Page 2 of 5" would need a translated text for each host language, and I would still have to check that such resources exist.

The position and look come from the label rather than from repeated literals: size, anchoring, alignment, font and colour are all read from it, and the top edge is its bottom edge. If someone later restyles the label, the counter follows. The band height is still a separate number, so a change to the label height must be matched there. The service is registered by type in the container, and its constructor is untouched, so that registration keeps working.

Take the second page of a five-page report. At present its footer is 23 high and shows only the label text. Afterwards it is 46 high, with the label at the top and "2 / 5" in the row from 23 to 46. A one-page report shows "1 / 1", which is harmless and not worth a special case. A test should check that the new band holds the label and one XRPageInfo, that the counter's top equals the label's bottom, that its bottom does not pass the band height, and that its PageInfo value is NumberOfTotal.

@@ -158,10 +158,11 @@
             }
 
             var bands = report.Bands;
-            // The footer height of 23 matches the label height, so the label fills the band.
+            // The footer height of 46 holds two rows of 23: the label and, below it, the page
+            // number.
             var pageFooter = new PageFooterBand()
             {
-                HeightF = 23,
+                HeightF = 46,
             };
 
             var controls = pageFooter.Controls;
@@ -182,7 +183,27 @@
             
             controls.Add(label);
             
+            controls.Add(CreatePageNumber(label));
+
             bands.Add(pageFooter);
+        }
+
+        private static XRPageInfo CreatePageNumber(XRLabel label)
+        {
+            // The page number takes its size and look from the label and sits directly below it,
+            // so both rows of the footer stay aligned. The format has no words and therefore needs
+            // no localization.
+            return new XRPageInfo
+            {
+                PageInfo = PageInfo.NumberOfTotal,
+                TextFormatString = "{0} / {1}",
+                AnchorHorizontal = label.AnchorHorizontal,
+                TextAlignment = label.TextAlignment,
+                LocationF = new System.Drawing.PointF(label.LeftF, label.BottomF),
+                SizeF = label.SizeF,
+                Font = label.Font,
+                ForeColor = label.ForeColor
+            };
         }
     }
 }
